A port carries a longitude and latitude, but nothing on it says how far it lies from another port. Callers should be able to get that distance in kilometres, with no figure given when either port's position was never filled in, since unset coordinates look like a real place.

Longitude and Latitude are plain doubles, and the comment above them already warns that an unset coordinate reads as 0 rather than null. So any code that wants the distance between two ports has to bring its own formula and also remember that a blank record looks like a point at 0, 0. The second part is easy to miss, and the result is a plausible but wrong number rather than a failure.

I put the calculation on Port, because the knowledge of what an unset position looks like belongs next to the two properties. Turning them into nullable doubles would express "unset" more directly, but it changes the type callers read and touches serialized members 9 and 10, which is too much for this need. Instead a private HasCoordinates treats a position as filled in once either value is non-zero, and GetDistanceInKm returns a nullable double that is null if either port fails that check. HasCoordinates carries no ProtoMember tag and is private, so it should stay out of the serialized data.

Take a port built with Latitude -33.9399 and Longitude 151.1753, as the example program does for Sydney, and a second one with only a code. Today a caller feeding those raw values into a great-circle formula gets about 15,000 km; with the new method the answer is null. Against a port at -37.6690, 144.8410 it gives roughly 706 km.

Requiring both values to be non-zero would wrongly reject a port on the equator or the prime meridian, so only the exact pair 0, 0 counts as unset, and that point is open sea. The haversine form copes with longitudes either side of 180 degrees, and capping the root at 1 keeps rounding from pushing Asin out of range for opposite points. Tests should pin the Sydney figure within a tolerance, the same result in both directions, zero for a positioned port against itself, null when either side is unset, and a real distance for a port at latitude 0.

@@ -4,6 +4,7 @@
  * the two levy fields from another Port before calling the base merge. Every other field keeps
  * this object's values.
  */
+using System;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
@@ -34,6 +35,10 @@
         public double Longitude { get; set; }
         [ProtoMember(10)]
         public double Latitude { get; set; }
+        /// <summary>
+        /// True once either coordinate is non-zero. The point 0, 0 is open sea and counts as unset.
+        /// </summary>
+        private bool HasCoordinates => Latitude != 0 || Longitude != 0;
         [ProtoMember(11)]
         public long? RefCountry { get; set; }
         [ProtoMember(12)]
@@ -95,5 +100,22 @@
             MaxLevyApplied = po.MaxLevyApplied;
             base.Merge(actualObject);
         }
+
+        /// <summary>
+        /// Great-circle distance to another port in kilometres, or null when either port has no
+        /// coordinates set.
+        /// </summary>
+        public double? GetDistanceInKm(Port other)
+        {
+            if (!HasCoordinates || !other.HasCoordinates)
+                return null;
+            const double earthRadiusKm = 6371;
+            const double radians = Math.PI / 180;
+            double sinLat = Math.Sin((other.Latitude - Latitude) * radians / 2);
+            double sinLon = Math.Sin((other.Longitude - Longitude) * radians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(Latitude * radians) * Math.Cos(other.Latitude * radians) * sinLon * sinLon;
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
